The probability calculator can tell a user how likely at least one hit is over a run of periods, but not how likely a given number of hits is. Someone asking "what is the chance of hitting three or more times in ten periods?" gets no answer from any of the three sections. Add a fourth section, D, computed with tag "4", that takes the total count, target count, number of periods and required hits, and shows the chance of reaching at least that many. It should stay right for long runs, and sections A, B and C must not change.

The class describes itself as a calculator with three independent sections, and the command accepts exactly three tags, "1", "2" and "3". Section A is the closest to the question at hand. Its formula is 1 - Math.Pow(1 - Probability, lastnum), which its own comment calls the chance of at least one hit in lastnum independent tries. That is a useful figure, but it is fixed at one hit. There is no input through which a user can ask for two, three or more.

With a chance of 0.5 per period and 3 periods, section A gives 1 - 0.5^3 = 0.875. The chance of at least two hits under the same conditions is 0.5, and the chance of three is 0.125. Neither can be had from that formula by choosing a different exponent in any natural way, since the exponent is the number of periods. Sending a tag of "4" today does nothing at all, as the comment above the tag check says.

I could add a required-hits input to section A and generalise its formula. That would blur what SuccessRate means for whatever already binds to it, and a page that does not know about the new input would depend on its default being one. The class is built from self-contained sections that share no state, so a new section is the natural extension and leaves the existing results alone.

Section D therefore gets its own fields and properties. Num10 is the total count, Num11 the target count, Num12 the number of periods and Num13 the hits wanted, continuing the numbering in use. The result is HitRate, a string like SuccessRate, because it is the same kind of figure and should be formatted the same way, with "f3". Visibility4 starts Collapsed and becomes Visible once the section is computed, as with its siblings.

The calculation is the binomial tail. It is easiest to sum the chances of having too few hits, from zero up to one less than Num13, and subtract that sum from 1. Each term follows from the one before it: going from i hits to i + 1 multiplies by (periods - i) / (i + 1) and by the odds p / (1 - p). No factorials are needed, and the loop runs once per required hit.

Carrying the terms as plain doubles has a trap. The first term is (1 - p) raised to the number of periods, and for 0.5 and 2000 periods that underflows to zero. Every later term is a multiple of it, so the sum would stay at zero and the section would claim certainty whatever the user asked for. Since a long run of periods is a perfectly reasonable input, I keep the logarithm of the term and take its exponential only when adding it to the sum.

In that form the 2000-period case starts at about -1386, which a double holds easily. The earliest terms still become zero when exponentiated, but they are truly negligible, and the terms near the middle come out at their proper size. Asking for at least 1000 hits there gives about 0.509, slightly over one half, which is what symmetry suggests. The plain product would show "1.000" instead.

For the defaults I choose 100, 50, 10 and 3, so the section opens on an input that can be checked by hand. With p at 0.5 the chances of zero, one and two hits in ten periods are 1, 10 and 45 out of 1024. Together they make 56/1024, the remainder is 0.9453125, and HitRate becomes "0.945". I put that example in the comment beside the loop, in the manner of the worked examples elsewhere in the command.

The logarithms need a p strictly between 0 and 1, so the ends are settled first. Zero or fewer required hits is always met and gives 1. A p of 1 gives 1 as long as the required hits do not exceed the periods. More hits than periods is impossible and gives 0, and so does a target count of zero. Ps starts at 0, so the impossible cases simply fall through without a branch of their own.

A target count above the total would push p past 1, so I cap it there and treat it as a sure hit. A zero total divides as a double and does not throw: with a positive target it becomes infinity and is capped to 1, while zero over zero is NaN, fails every comparison and leaves the result at 0. Neither input describes a real draw, but the section shows an ordinary number and the command does not fail.

Rounding can leave the sum of the terms a hair above 1 when the wanted number of hits is very unlikely. Subtracting it then gives a tiny negative number, and on some runtimes that would print as "-0.000". Taking the larger of the difference and 0 prevents that. Three decimals are shown, so accumulated error in the logarithms is far too small to matter for ordinary inputs.

Several comments become false once there is a fourth section. The summary at the top counts three sections, the note on the visibility fields says all three start Collapsed, and the one on the tag lists only three values. All of them need to follow. I also add a line next to section A's formula saying that section D agrees with it when Num13 is 1, because that is the relationship a maintainer would want to rely on when touching either one.

As for the rest of the program, UtilitiesVModel creates a ProbabilityVModel with its parameterless constructor and exposes it as a property, and neither use is affected. The page that shows the sections probably needs its own inputs, a button passing "4" and a result area bound to HitRate and Visibility4. Until it has them the calculator looks the same to a user, so that markup still has to be checked and extended separately.

A test should run the command with "4" on a fresh instance and expect "0.945", with Visibility4 Visible and Visibility3 still Collapsed. For 100, 50 and 3 periods it should expect "0.875", "0.500" and "0.125" for one, two and three hits, the first matching section A. Beyond that it should pin four hits in three periods at "0.000", zero hits at "1.000", a target equal to the total at "1.000", and the 2000-period case at "0.509", since that one guards the choice of logarithms.

@@ -1,5 +1,5 @@
 /*
- * Backs a probability calculator with three independent sections, A, B and C, each with its own
+ * Backs a probability calculator with four independent sections, A, B, C and D, each with its own
  * bound inputs and result property. ComputeCommand receives the section tag as a string parameter,
  * reads that section's inputs, writes the result through a property that raises change
  * notification, then sets that section's Visibility property from Collapsed to Visible. No state
@@ -39,13 +39,22 @@
         private int maximum;//段落C 最大值
         private int minimum;//段落C 最小值
         #endregion
-
-        /// <summary>
-        /// All three start Collapsed and are only ever set to Visible, by OnComputeCommand.
+        #region 段落D属性
+        private int num10 = 100;//段落D 出现号码数量
+        private int num11 = 50;//段落D 目标号码数量
+        private int num12 = 10;//段落D 期数
+        private int num13 = 3;//段落D 至少命中次数
+
+        private string hitRate;//段落D 命中率
+        #endregion
+
+        /// <summary>
+        /// All four start Collapsed and are only ever set to Visible, by OnComputeCommand.
         /// </summary>
         private System.Windows.Visibility _Visibility1 = System.Windows.Visibility.Collapsed;
         private System.Windows.Visibility _Visibility2 = System.Windows.Visibility.Collapsed;
         private System.Windows.Visibility _Visibility3 = System.Windows.Visibility.Collapsed;
+        private System.Windows.Visibility _Visibility4 = System.Windows.Visibility.Collapsed;
 
         #region 构造函数
         /// <summary>
@@ -199,6 +208,60 @@
         }
         #endregion
 
+        #region 段落D公共属性
+        public int Num10
+        {
+            get { return num10; }
+            set
+            {
+                num10 = value;
+                this.OnPropertyChanged("Num10");
+            }
+        }
+
+        public int Num11
+        {
+            get { return num11; }
+            set
+            {
+                num11 = value;
+                this.OnPropertyChanged("Num11");
+            }
+        }
+
+        public int Num12
+        {
+            get { return num12; }
+            set
+            {
+                num12 = value;
+                this.OnPropertyChanged("Num12");
+            }
+        }
+
+        public int Num13
+        {
+            get { return num13; }
+            set
+            {
+                num13 = value;
+                this.OnPropertyChanged("Num13");
+            }
+        }
+        /// <summary>
+        /// 段落D 命中率
+        /// </summary>
+        public string HitRate
+        {
+            get { return hitRate; }
+            set
+            {
+                hitRate = value;
+                this.OnPropertyChanged("HitRate");
+            }
+        }
+        #endregion
+
         public Visibility Visibility1
         {
             get { return _Visibility1; }
@@ -228,6 +291,16 @@
                 this.OnPropertyChanged("Visibility3");
             }
         }
+
+        public Visibility Visibility4
+        {
+            get { return _Visibility4; }
+            set
+            {
+                _Visibility4 = value;
+                this.OnPropertyChanged("Visibility4");
+            }
+        }
         #endregion 构造函数
 
         #region ComputeCommand
@@ -255,7 +328,7 @@
         private void OnComputeCommand(object obj)
         {
             // The parameter is the section tag; a null or non-string parameter, or any tag other
-            // than "1", "2" or "3", changes nothing.
+            // than "1", "2", "3" or "4", changes nothing.
             if (null == obj) return;
             var itemTag = obj as string;
             if (itemTag == "1")
@@ -276,6 +349,7 @@
                     // Chance of at least one hit in lastnum independent tries; with the defaults
                     // 0.5 and 3 this is 1 - 0.5^3 = 0.875, shown as "0.875" by the "f3" format.
                     // The lastnum 1 branch gives the same value this formula would.
+                    // Section D agrees with it when Num13 is 1 and the other inputs match.
                     Ps = 1 - Math.Pow(1 - Probability, lastnum);
                 }
                 SuccessRate = Ps.ToString("f3");
@@ -346,6 +420,38 @@
                 Minimum = tryMin;
                 Visibility3 = Visibility.Visible;
             }
+            if (itemTag == "4")
+            {
+                int allcount = Num10;    // 当前出现的号码数量
+                int targetcount = Num11;  // 在上面的号码中,有多少号码与目标号码是重复的
+                int periods = Num12;      // 总期数
+                int hits = Num13;         // 期望至少命中的次数
+                double Probability = Math.Min(targetcount * 1.0 / allcount, 1);
+                // Stays 0 when more hits than periods are wanted or a hit is impossible.
+                double Ps = 0;
+                if (hits <= 0 || (Probability == 1 && hits <= periods))
+                {
+                    Ps = 1;
+                }
+                else if (hits <= periods && Probability > 0)
+                {
+                    // Sums the chances of exactly 0, 1, ... hits-1 hits and takes the rest; with
+                    // the defaults this is 1 - (1 + 10 + 45) / 1024, shown as "0.945". The terms
+                    // are kept as logarithms because (1-p)^periods underflows to 0 on long runs.
+                    double logOdds = Math.Log(Probability / (1 - Probability));
+                    double logTerm = periods * Math.Log(1 - Probability);
+                    double fewer = 0;
+                    for (int i = 0; i < hits; i++)
+                    {
+                        fewer += Math.Exp(logTerm);
+                        logTerm += Math.Log((periods - i) * 1.0 / (i + 1)) + logOdds;
+                    }
+                    // Rounding can carry the sum slightly past 1.
+                    Ps = Math.Max(1 - fewer, 0);
+                }
+                HitRate = Ps.ToString("f3");
+                Visibility4 = Visibility.Visible;
+            }
         }
         #endregion
 
